The notification area used by the Windows Forms interaction handler is always 375x300 pixels. Code that creates a handler has no say in it, even when it expects long certificate details or messages, or runs on a large operator display where a bigger area would read better.

Let the creator of a handler choose the size of its notification area, for both the simple and the parallel notifier. Handlers created as they are today must keep 375x300. A size whose width or height is not positive should be refused with an argument exception when the handler is created, not when the first notification appears.

The handler takes its notification size from one private static property, `NotifierControlAreaSize`, which returns `new Size(375, 300)`. `CreateNotifier` hands that value to either `ParallelNotifier` or `SimpleNotifier`, depending on `useParallelNotifier`. The constructor accepts only the plugin parameters, and the only thing it reads from them is `UseParallelNotifier`. So the kind of notifier can be chosen, but its size cannot. The class remarks even state the 375x300 figure as a fixed fact.

That is a real limit, because the text shown in these notifications is not of a fixed length. Certificate details and free-form messages probably vary a good deal, and 375x300 is a compromise that suits some hosts and not others. Whether a given control makes good use of extra room depends on its own layout, which still has to be checked for each control. Even so, the handler should not be the thing that rules a larger area out. Since both notifier types already accept a `Size`, all that is missing is a way to get a chosen one to them.

I add a second constructor that takes the parameters and a `Size`, and let the existing constructor chain to it with the default. An optional argument of type `Size` on the existing constructor looks shorter, but `new Size(375, 300)` is not a compile-time constant, so I would have to use `default(Size)` as a marker for "not given". That would make an explicit empty size indistinguishable from no size at all. It would also change the signature of the one constructor there is, which matters if anything looks it up by its parameter types. Two constructors avoid both problems.

The other candidate is a size setting on `UAWindowsFormsInteractionPluginParameters`, next to `UseParallelNotifier`. That may well be worth having later, so that the size can be set from plugin configuration, but it is a decision about that type and about whatever stores or edits its values. A constructor argument gives the handler the ability first, and a setting could later simply be passed through it. I keep this step to the handler alone.

Timing is the point that needs care. The notifier is created inside a `Lazy<INotifier>`, so a bad size would otherwise travel unnoticed until the first notification is about to be shown, far from the code that supplied it. I therefore check the width and height at the top of the new constructor and throw `ArgumentOutOfRangeException` there. The check asks only for positive values. I set no lower limit based on what the controls need, because this class has no basis for picking one, and no upper limit tied to the screen for the same reason. The lazy creation itself stays as it is.

Some examples make the difference concrete. A handler built from the parameters alone gets 375x300 today, and it still does, because the chained call passes `DefaultNotifierControlAreaSize`. Someone who wants 600x450 has no constructor to call today. With the new one, `new Size(600, 450)` is kept in a field, and whichever notifier is created receives exactly 600x450. Passing `new Size(0, 300)` fails the width test and throws during construction, before any notifier exists.

A few things have to follow. The static property no longer describes the size of every notification, only the fallback, so I rename it to `DefaultNotifierControlAreaSize` and reword its comment. It is private, so the name matters to nobody outside the class. Both branches of `CreateNotifier` must read the new field; missing one would make the option work for only one notifier kind. The class remark gets corrected as well, since 375x300 becomes a default.

Tests should pin down the construction behaviour, which needs no window: zero and negative values in either dimension throw `ArgumentOutOfRangeException`, while a positive size and the single-argument constructor both succeed. That the size reaches both notifier kinds is harder to assert automatically, as it probably means creating real UI objects. A manual look at one notification with `UseParallelNotifier` on and one with it off, at a clearly larger size, covers that.

@@ -27,7 +27,8 @@
     /// <remarks>
     /// <para>
     /// This class forwards the interaction with the user to an <see cref="INotifier"/> implementation.
-    /// The notification area of the notifier is sized to 375x300 pixels.
+    /// The notification area of the notifier is sized to 375x300 pixels, unless a different size is
+    /// given when the handler is created.
     /// </para>
     /// </remarks>
     internal class WindowsFormsEasyUAClientInteractionHandler : IEasyUAClientInteractionHandler
@@ -39,7 +40,29 @@
         /// </summary>
         /// <param name="parameters">parameters controlling the interaction handler</param>
         public WindowsFormsEasyUAClientInteractionHandler([NotNull] UAWindowsFormsInteractionPluginParameters parameters)
-        {
+            : this(parameters, DefaultNotifierControlAreaSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsFormsEasyUAClientInteractionHandler"/> class, with
+        /// the specified size of the notification area.
+        /// </summary>
+        /// <param name="parameters">parameters controlling the interaction handler</param>
+        /// <param name="notifierControlAreaSize">The size of the notification area, in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is not positive.</exception>
+        public WindowsFormsEasyUAClientInteractionHandler([NotNull] UAWindowsFormsInteractionPluginParameters parameters,
+            Size notifierControlAreaSize)
+        {
+            // Checked here, because the notifier is created later, when the origin of a wrong size
+            // would be hard to find.
+            if ((notifierControlAreaSize.Width <= 0) || (notifierControlAreaSize.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException("notifierControlAreaSize", notifierControlAreaSize,
+                    "The width and the height of the notification area must be positive.");
+            }
+            _notifierControlAreaSize = notifierControlAreaSize;
+
             // The notifier and its window resources are created on first use, not on construction,
             // which keeps a handler that never interacts free of UI objects. Lazy's default mode
             // also makes this creation thread-safe.
@@ -51,10 +74,10 @@
         #region Private Properties
 
         /// <summary>
-        /// Both notifier kinds are sized by this one value, so changing it resizes every
-        /// notification this handler shows.
-        /// </summary>
-        private static Size NotifierControlAreaSize
+        /// The size of the notification area used when none is given on construction. It applies
+        /// to both notifier kinds.
+        /// </summary>
+        private static Size DefaultNotifierControlAreaSize
         {
             get { return new Size(375, 300); }
         }
@@ -254,11 +277,11 @@
             INotifier notifier;
             if (useParallelNotifier)
             {
-                notifier = new ParallelNotifier(NotifierControlAreaSize);
+                notifier = new ParallelNotifier(_notifierControlAreaSize);
             }
             else
             {
-                notifier = new SimpleNotifier(NotifierControlAreaSize);
+                notifier = new SimpleNotifier(_notifierControlAreaSize);
             }
             return notifier;
         }
@@ -293,6 +316,11 @@
         private readonly Lazy<INotifier> _lazyNotifier;
 
         /// <summary>
+        /// The size of the notification area, in pixels. Both notifier kinds are created with it.
+        /// </summary>
+        private readonly Size _notifierControlAreaSize;
+
+        /// <summary>
         /// Validation of endpoint domains provides a UI question to user to whether the domain shall be accepted.
         /// If this flag is checked by the user, this dictionary remembers the result for further questions.
         /// A key consists of endpoint URL and concatenated domain names.
